The option panel can only show every option it is given. A long public channel list therefore has to be scrolled from end to end to find one channel, and the panel's owner cannot narrow it short of handing over a shorter list and having every row rebuilt.

Let the owner narrow the rows to options whose name contains a given text, ignoring case, and widen them again. The remaining rows should close up, the panel should fit them, and the last one should carry the bottom look. The narrowing must survive a refresh, and hidden rows must still accept new labels. Panels that never narrow behave as now.

The panel's layout is decided once, while the rows are being built. Its height comes from options.Count, each row's vertical position from the loop index, and the bottom look goes to the row where i equals options.Count - 1. All three assume that every option is shown, so there is nothing I can ask afterwards to show fewer of them. The padding, the row height and the type are plain arguments and are gone once the method returns.

The owner could narrow the list itself by calling ComboBoxSetting with a shorter list. That destroys every row and instantiates new ones for each keystroke, and it forces the owner to keep the full list elsewhere. It also means a relabel for a channel outside the short list finds no row and is lost, so the player count would be current when the full list returns only if the ChannelInfo handed over then carries it. I prefer to keep all rows alive in the panel and only hide the ones that do not match.

That means layout has to become something that can run again. I move the position, the bottom look and the panel height into ArrangeRows, which works from the rows that match rather than from the options. ComboBoxSetting keeps building one row per option and calls it at the end, and SetFilter calls it whenever the text changes. To make that possible the panel remembers padding, itemHeight and type in fields. Having a single place for the arithmetic also means the filtered and unfiltered layouts cannot drift apart.

Group_Chat fills its channel panel with a padding of 20 and a height of 67, so I take those numbers with three channels called General, Trade and Guild trade. The present lines give a panel height of 20 + 3 * 67 = 221, rows at -10, -77 and -144, and the bottom look on Guild trade. With no filter the new lines give the same: an empty string is found at index 0 of any name, so all three rows match and the count is again three.

With the filter "trade" on that list, General is hidden, Trade moves up to -10, Guild trade to -77, and the panel height becomes 20 + 2 * 67 = 154. Guild trade still has the bottom look. With the filter "gen" only General is left, at -10 in a panel of 87, and it now takes the bottom look itself. Today neither result is reachable without rebuilding the rows from a shorter list.

The match goes against row.name and not against the label. A channel's label carries its player count in brackets, so matching on the label would make a typed "1" pick up any channel that happens to have ten players, and rows would have to come and go as the counts change. The name is also what UpdateOptions looks rows up by, so it is the stable key here. I compare with OrdinalIgnoreCase, because someone typing into a search field should not have to care about capitals, and the result should not depend on the machine's culture.

Hiding has a trap in UpdateOptions. It reaches the label through GetComponentInChildren<Text>(), and that call skips inactive objects, so for a hidden row it would return null and the assignment would throw. Group_Chat relabels channels by name with their current count, so this would happen as soon as a filtered-out channel is updated. Asking for inactive children too could pick a different Text if a row has an inactive one ahead of the label. Instead I keep the Text found at creation, when the row has just been activated, in m_Labels alongside m_Options, and UpdateOptions writes to that.

The two lists have to stay in step. They are cleared together and filled together at the end of each row's construction, so the index of a row is the index of its label. UpdateOptions keeps its row != null check and still relabels every row with the given name, not just the first. ArrangeRows likewise passes over a row that has been destroyed from outside, and such a row no longer takes up a slot.

The filter is meant to outlive a refresh. If the channel list is fetched again while someone has text typed in, the new rows should appear already narrowed, so ComboBoxSetting does not reset m_Filter. A null filter counts as empty. A filter that matches nothing leaves a panel of just the padding, the same height an empty option list gives. If SetFilter is called before any rows exist it only stores the text, because padding and itemHeight would still be zero and arranging would collapse the panel.

GetOptionObjList keeps returning every row, hidden ones included, since its caller probably walks them to mark something on each channel and should not miss any. I say so in its comment. One thing still has to be checked: SetBottom can now be called several times on one row with different values, where before each row got it once. It takes a bool, so it is probably written to switch both ways, but I want to confirm that in ChannelStructure.

A test should pin the unfiltered layout first, with the 221 height and the three positions above, so that existing panels are covered. Then it should set "trade" and check which rows are active, their positions, the height of 154 and which row is the bottom one, then clear the filter and expect the first layout back. Two further cases matter: relabelling General while it is hidden and finding the new text once it is shown again, and calling ComboBoxSetting with the filter still set and seeing the new rows narrowed.

@@ -7,14 +7,20 @@
 /// The option rows of a drop-down list, built under this panel from optionPrefab: one row per
 /// option, named after it, whose label shows it and whose tap calls back with its name. A channel
 /// option (ChannelInfo) is named by the channel's name and labelled with its player count; the
-/// last channel row is drawn as the bottom of the list.
+/// last channel row shown is drawn as the bottom of the list. A filter can narrow the rows shown.
 /// </summary>
 public class ComboBoxManager : MonoBehaviour
 {
     public GameObject optionPrefab;
 
     private readonly List<GameObject> m_Options = new List<GameObject>();
+    // The label of each row in m_Options, at the same index.
+    private readonly List<Text> m_Labels = new List<Text>();
     private Action<string> m_OnSelect;
+    private float m_Padding;
+    private float m_ItemHeight;
+    private ComboBoxType m_Type;
+    private string m_Filter = "";
 
     /// <summary>
     /// Replaces the rows with one per option: padding is the room above and below them, itemHeight
@@ -28,9 +34,10 @@
             Destroy(old);
         }
         m_Options.Clear();
-
-        RectTransform panel = GetComponent<RectTransform>();
-        panel.sizeDelta = new Vector2(panel.sizeDelta.x, padding + options.Count * itemHeight);
+        m_Labels.Clear();
+        m_Padding = padding;
+        m_ItemHeight = itemHeight;
+        m_Type = type;
 
         for (int i = 0; i < options.Count; i++)
         {
@@ -54,13 +61,8 @@
             row.SetActive(true);
             RectTransform rowRect = row.GetComponent<RectTransform>();
             rowRect.sizeDelta = new Vector2(rowRect.sizeDelta.x, itemHeight);
-            rowRect.anchoredPosition = new Vector2(rowRect.anchoredPosition.x, -padding / 2f - i * itemHeight);
-            row.GetComponentInChildren<Text>().text = label;
-
-            if (type == ComboBoxType.CHAT_PUBLICCHANNEL)
-            {
-                row.GetComponent<ChannelStructure>().SetBottom(i == options.Count - 1);
-            }
+            Text rowLabel = row.GetComponentInChildren<Text>();
+            rowLabel.text = label;
 
             string selectName = optionName;
             row.GetComponent<Button>().onClick.AddListener(delegate
@@ -77,7 +79,57 @@
             });
             ButtonEffectSoundListener.SetButtonSound(row, EffectSound.UI_Confirm, EffectSound.UI_Choose);
             m_Options.Add(row);
+            m_Labels.Add(rowLabel);
         }
+
+        ArrangeRows();
+    }
+
+    /// <summary>
+    /// Shows only the rows whose option name contains this text, ignoring case; null or empty
+    /// shows all. It stays in force when ComboBoxSetting replaces the rows.
+    /// </summary>
+    public void SetFilter(string filter)
+    {
+        m_Filter = filter ?? "";
+        if (m_Options.Count > 0)
+        {
+            ArrangeRows();
+        }
+    }
+
+    /// <summary>
+    /// Hides the rows the filter leaves out, stacks the others and fits the panel to them.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        List<GameObject> shown = new List<GameObject>();
+        foreach (GameObject row in m_Options)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+            bool matches = row.name.IndexOf(m_Filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            row.SetActive(matches);
+            if (matches)
+            {
+                shown.Add(row);
+            }
+        }
+
+        for (int i = 0; i < shown.Count; i++)
+        {
+            RectTransform rowRect = shown[i].GetComponent<RectTransform>();
+            rowRect.anchoredPosition = new Vector2(rowRect.anchoredPosition.x, -m_Padding / 2f - i * m_ItemHeight);
+            if (m_Type == ComboBoxType.CHAT_PUBLICCHANNEL)
+            {
+                shown[i].GetComponent<ChannelStructure>().SetBottom(i == shown.Count - 1);
+            }
+        }
+
+        RectTransform panel = GetComponent<RectTransform>();
+        panel.sizeDelta = new Vector2(panel.sizeDelta.x, m_Padding + shown.Count * m_ItemHeight);
     }
 
     /// <summary>
@@ -85,15 +137,19 @@
     /// </summary>
     public void UpdateOptions(string optionName, string label)
     {
-        foreach (GameObject row in m_Options)
+        for (int i = 0; i < m_Options.Count; i++)
         {
+            GameObject row = m_Options[i];
             if (row != null && row.name == optionName)
             {
-                row.GetComponentInChildren<Text>().text = label;
+                m_Labels[i].text = label;
             }
         }
     }
 
+    /// <summary>
+    /// All the rows in option order, those hidden by the filter included.
+    /// </summary>
     public List<GameObject> GetOptionObjList()
     {
         return new List<GameObject>(m_Options);
